An item carries the NPC ids that may use it, but offers no way to ask whether a particular NPC is among them, so each screen has to interpret missing, empty and filled lists itself. Let callers ask the item directly, with a missing or empty list meaning no restriction.

CanUseID is a bare public field holding the ids of the NPCs that may use an item, and its comment covers only change notification and column position. Nothing says what an empty list means, so every caller has to settle that alone. CtrlEquip checks whether the count is zero, while CtrlMedicine checks whether the value is a List<string> at all. Those are two different guards on the same data, and a new screen could easily copy only one of them.

I want the rule to live on the item as a question taking an NPC id. A missing or empty list answers true, and otherwise the id must be in the list. Reading empty as unrestricted is my inference from the zero-count check and is probably what the screens already intend, so it should be confirmed there before they move over. I make this a method rather than a property because this class is laid out as ordered columns, and a method cannot be mistaken for one. Turning CanUseID itself into a notifying property would be a larger change and would not answer the question.

With CanUseID holding "n01" and "n02", a caller today has to combine its own guard with its own search. Under the new method "n01" gives true and "n03" gives false. With a null list, reading Count directly throws, whereas the method returns true for any id. Matching is exact, so "N01" does not match "n01". A null id passes on an unrestricted item and fails on a restricted one unless the list itself contains null.

The answer covers the id list only. Condition and UseTime remain separate checks, and the method's comment has to say so, or someone will take true as full permission. The field's comment should state the empty-list rule too, since callers can still read the list directly. Tests should pin down the null list, the empty list, a listed id and an unlisted id.

@@ -109,7 +109,8 @@
         /// <summary>
         /// CanUseID is a public field, not a property, so it has no backing field and raises no
         /// change notification. Its FieldOrder 116 places its column between conditionDescription
-        /// at 115 and propsEffect at 120.
+        /// at 115 and propsEffect at 120. A missing or empty list puts no restriction on who may
+        /// use the item; IsUsableBy applies that rule.
         /// </summary>
         [FieldOrder(116)]
         [DisplayName("可使用的NPC編號")]
@@ -417,5 +418,21 @@
         public virtual void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
         }
+
+        /// <summary>
+        /// Tells whether CanUseID lets the NPC with the given id use this item. A missing or empty
+        /// list lets every NPC through; otherwise the id must match an entry exactly. Condition
+        /// and UseTime are separate checks and are not consulted here.
+        /// </summary>
+        public bool IsUsableBy(string npcId)
+        {
+            // Null is tested first because a row or caller may leave the list unset.
+            if (CanUseID == null || CanUseID.Count == 0)
+            {
+                return true;
+            }
+
+            return CanUseID.Contains(npcId);
+        }
     }
 }
